The code that turns a player attribute into a stat row is hard to follow. The number is overwritten in place by its display rule, and the label text is then assembled by rewriting the on-screen component up to three times. The check that leaves out attributes sitting at their default repeats itself for each default, and one condition needs a comment to explain how it groups. Make each display rule readable as one choice with one result, and write the finished text once. Every row must show exactly the text it shows today, and the same attributes must stay hidden.

The row display works by mutation. `attributeValue` starts as one number and is changed by the `valueDisplayRule` switch, so below that point the same name means something else: the number to show and not the attribute's own value. Nothing in the name marks that moment, and the sign tests further down depend on it having passed.

The text has the same problem on a component instead of a local. `_value.text` first receives the bare number, then is read back and reassigned with `Insert(0, ...)` for the prefix, then is extended with a percent sign for percentage attributes. Three writes describe one string, and to know what the row finally shows I have to replay them in order.

Take an attribute at 130 with the `minus100` rule, the `plus` prefix and the `Percentage` type. Today `attributeValue` goes from 130 to 30, and the text component holds "30", then "+30", then "+30%". With the new code `displayedValue` is 30, `valueText` is "30", the prefix is "+", the suffix is "%", and the component receives "+30%" in a single assignment. The result is identical and the half-built strings never reach the label.

The negative case is the one worth checking by hand. With `minusFrom100` and the `minus` prefix, an attribute at 130 becomes -30. The present code inserts an empty string because the value is below zero, leaving "-30". In the new code the `minus` arm carries the guard `displayedValue >= 0`, which fails for -30, so selection falls to the last arm and the prefix is empty, again giving "-30". At 80 the value is 20, the guard holds, and both versions give "-20". Zero counts as non-negative in both, so a `plus` attribute at exactly zero still reads "+0" before any suffix.

Switch expressions suit this because each switch exists only to pick a value. The file already uses the `is ... or ...` pattern form, so the language level is sufficient and no import is needed. The one thing to respect is that a switch statement silently does nothing for an unmatched value, while a switch expression throws. Each expression therefore needs a discard arm: the rule switch returns `attributeValue` untouched, which is what the comment above it promises for other rules, and the prefix switch returns an empty string.

I considered keeping the statements and only introducing a local string for the text. That would cure the repeated writes, but the number would still change meaning halfway and the `case`/`break` scaffolding would stay. A lookup table of delegates per rule is the other direction, and it is too much machinery for three lines of arithmetic that read best next to the comment describing them.

The hiding check deserves the same treatment because it is keyed on the same display rule. Today there are two conditions with the same body: `wholeValue` compared against 0, and the three rules built on 100 compared against 100. The second mixes `or` patterns with `&&`, and it needs a comment to reassure the reader about grouping. What the code really wants to say is that each rule has a default, and a row at its default is skipped. Choosing the default first and comparing once says that directly, and the grouping comment has no reason to exist any more.

The default has to be optional, since a rule outside those four is never hidden today. I use an `int?` with null for that case and test `HasValue` before touching the player. The order matters: the present conditions call `GetAttribute` only when the rule matches, and I do not want an unknown rule to start triggering a lookup. For a `divide100` attribute at 100, both forms skip it; at 250 both keep it. A `wholeValue` attribute is skipped at 0 and kept at 100, because the two defaults never mix. Comparing against an integer also mirrors the literals used now.

Nothing changes for callers. The gear menu and the progression tree menu both refresh through `UpdateStats`, and no public signature is involved. The text component is assigned once per display instead of up to three times, which probably spares it some needless invalidation, but I treat that as a side benefit and not as the reason for the work. Number formatting still goes through the same parameterless `ToString`, so the digits and separators stay as they are.

A test should pin the final strings rather than the steps: "+30%" for the 130 example, "-20%" and "-30%" for a percentage `minusFrom100` attribute with the `minus` prefix at 80 and 130, and two leading spaces for the `none` prefix. For hiding, it should cover each of the four rules at its default and just off it, all with `hiddenAtDefaultvalue` set, plus one attribute without that flag sitting at its default, which must remain listed if it is otherwise eligible.

@@ -52,41 +52,29 @@
 
         // minus100 turns 150 into 50, minusFrom100 turns 80 into 20, divide100 turns 250 into 2.5;
         // other rules keep the value.
-        switch (attribute.valueDisplayRule)
-        {
-            case AttributeInfo.ValueDisplayRule.minus100:
-                attributeValue -= 100;
-                break;
-            case AttributeInfo.ValueDisplayRule.minusFrom100:
-                attributeValue = 100 - attributeValue;
-                break;
-            case AttributeInfo.ValueDisplayRule.divide100:
-                attributeValue /= 100;
-                break;
-        }
-        
-        _value.text = attributeValue.ToString();
+        float displayedValue = attribute.valueDisplayRule switch
+        {
+            AttributeInfo.ValueDisplayRule.minus100 => attributeValue - 100,
+            AttributeInfo.ValueDisplayRule.minusFrom100 => 100 - attributeValue,
+            AttributeInfo.ValueDisplayRule.divide100 => attributeValue / 100,
+            _ => attributeValue
+        };
+        
+        string valueText = displayedValue.ToString();
 
         // Negative numbers already carry a sign from ToString, so plus adds "+" only to values of
         // zero or more and minus prepends "-" to those, showing 20 as -20; none pads with two
         // spaces.
-        switch (attribute.valueDisplayPrefix)
-        {
-            case AttributeInfo.ValueDisplayPrefix.plus:
-                _value.text = _value.text.Insert(0, attributeValue >= 0 ? "+" : "");
-                break;
-            case AttributeInfo.ValueDisplayPrefix.minus:
-                _value.text = _value.text.Insert(0, attributeValue >= 0 ? "-" : "");
-                break;
-            case AttributeInfo.ValueDisplayPrefix.none:
-                _value.text = _value.text.Insert(0, "  ");
-                break;
-        }
-
-        if (attribute.attributeValueType == Mitevel.Attribute.ValueType.Percentage)
-        {
-            _value.text += "%";
-        }
+        string prefix = attribute.valueDisplayPrefix switch
+        {
+            AttributeInfo.ValueDisplayPrefix.plus when displayedValue >= 0 => "+",
+            AttributeInfo.ValueDisplayPrefix.minus when displayedValue >= 0 => "-",
+            AttributeInfo.ValueDisplayPrefix.none => "  ",
+            _ => ""
+        };
+        string suffix = attribute.attributeValueType == Mitevel.Attribute.ValueType.Percentage ? "%" : "";
+
+        _value.text = prefix + valueText + suffix;
         
         _transform.gameObject.SetActive(true);
     }
@@ -266,13 +254,16 @@
             // wholeValue, or 100 for the rules built on 100, which would show as 0, 0 or 1.
             if(attributeInfo.hiddenAtDefaultvalue)
             {
-                if(attributeInfo.valueDisplayRule == AttributeInfo.ValueDisplayRule.wholeValue && playerActor.GetAttribute(attributeKey).CurrentValue == 0)
+                int? defaultValue = attributeInfo.valueDisplayRule switch
                 {
-                    continue;
-                }
-                // The pattern groups the three rules before && applies the value test.
-                if (attributeInfo.valueDisplayRule is AttributeInfo.ValueDisplayRule.minus100 or AttributeInfo.ValueDisplayRule.minusFrom100 or AttributeInfo.ValueDisplayRule.divide100 &&
-                    playerActor.GetAttribute(attributeKey).CurrentValue == 100)
+                    AttributeInfo.ValueDisplayRule.wholeValue => 0,
+                    AttributeInfo.ValueDisplayRule.minus100
+                        or AttributeInfo.ValueDisplayRule.minusFrom100
+                        or AttributeInfo.ValueDisplayRule.divide100 => 100,
+                    _ => null
+                };
+                // A rule without a known default never hides its attribute.
+                if (defaultValue.HasValue && playerActor.GetAttribute(attributeKey).CurrentValue == defaultValue.Value)
                 {
                     continue;
                 }
